Code that needs a large task icon can only index imlTasks32 directly. Many slots there hold just a placeholder picture, and the list is probably shorter than imlTasks, so some task icons show meaninglessly or fail at the large size. Callers should be able to ask the form for the large icon of any imlTasks index and always get a recognisable picture. The existing lists must stay as they are.

Today the form offers imlTasks and imlTasks32 as plain public fields, and a caller that wants a large icon has to index imlTasks32 itself. That list is only partly filled: slots 5 to 20 carry the key Dummy.ico, which marks padding and not a real picture. It also probably ends at slot 20, while imlTasks goes on to 21. A caller cannot tell from the returned image whether it got a real icon or the padding.

I want one method on the form, GetLargeTaskImage, that takes an imlTasks index. If imlTasks32 has that slot and its key is not the placeholder, the large icon is returned as it is. Otherwise the small icon from imlTasks is drawn at imlTasks32.ImageSize and that picture is returned. An enlarged icon is softer than a drawn one, but it still says what the task state is. Testing the key works better than hard-coding the range 5 to 20, because a slot that later receives a real icon and its own key is picked up with no further change here.

Another way would be to fill the empty slots of imlTasks32 when the form is built. I decide against it because that changes what existing users of the public field receive, and makes every new instance pay for scaling that may never be needed. Known callers hand imlTasks to the tree list, an image combo and a legend list view, and imlPriority to another combo; none of those lists is altered.

Take index 7. imlTasks32.Images[7] gives the placeholder now; the new method sees the key Dummy.ico and returns the imlTasks picture for 7, enlarged. Take index 21. If the large list does end at 20, indexing it directly throws ArgumentOutOfRangeException, while the new method fails the count test first and enlarges the imlTasks entry. Index 2 has a real large icon, so the method returns just that. An index that neither list has, or a negative one, still ends in ArgumentOutOfRangeException, which I want to keep: a wrong index is a caller's mistake and should not turn into a blank picture. The small image is fetched before the new bitmap is created, so a bad index leaves no bitmap behind.

The image list indexer hands out a new bitmap on each read, and the enlarged one is new as well, so in both cases the caller owns the result and should dispose it; the comment on the method says so. The small copy is disposed inside the method. One assumption needs checking against the pictures: that the filled slots of imlTasks32 show the same things as the same positions in imlTasks. The padding suggests that they do. A test should pin down a filled slot, a placeholder slot and index 21, check that each result has the size of imlTasks32.ImageSize, and check that -1 throws.

@@ -26,6 +26,10 @@
 		public System.Windows.Forms.ImageList imlTasks;
         public System.Windows.Forms.ImageList imlTasks32;
 		/// <summary>
+		/// Key of the imlTasks32 slots that only pad the list and have no real icon (5 to 20 today).
+		/// </summary>
+		private const string LargePlaceholderKey = "Dummy.ico";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -38,6 +42,30 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Returns the large icon for an index of imlTasks. Where imlTasks32 has no slot for the
+		/// index, or only a placeholder, the small icon is enlarged to the size of imlTasks32.
+		/// The image is a new copy, so the caller should dispose it.
+		/// </summary>
+		public System.Drawing.Image GetLargeTaskImage(int iIndex)
+		{
+			if (iIndex < imlTasks32.Images.Count && imlTasks32.Images.Keys[iIndex] != LargePlaceholderKey)
+				return imlTasks32.Images[iIndex];
+
+			// An index that imlTasks does not have either throws here
+			using (System.Drawing.Image oSmall = imlTasks.Images[iIndex])
+			{
+				System.Drawing.Size oSize = imlTasks32.ImageSize;
+				System.Drawing.Bitmap oLarge = new System.Drawing.Bitmap(oSize.Width, oSize.Height);
+				using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oLarge))
+				{
+					oGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					oGraphics.DrawImage(oSmall, 0, 0, oSize.Width, oSize.Height);
+				}
+				return oLarge;
+			}
 		}
 
 		/// <summary>
